Every launch wipes all pending local notifications once the manager is initialized, including ones that gameplay code scheduled itself, such as a long timer finishing. Make it possible to keep those across launches, while notifications driven by preset modes still start clean. Existing setups must behave as today.

When the Manager reports that it is initialized, OnInitialized calls CancelAllNotifications unconditionally and then reschedules only the presets in OnGameStart mode. That is sound for anything this class schedules on its own, because it can rebuild those. A notification that gameplay code placed for several hours ahead is different: it goes in the same sweep, and nothing in OnInitialized puts it back. Relaunching the game before it fires loses it, unless the calling code remembers to schedule it again.

I want a public bool next to Enabled and RegisterForPush, since that is how this component already exposes its startup choices. It defaults to true, so the full sweep stays as it is, including for a component created through AddComponent, which nobody configures in the Inspector. Simply skipping the cancellation when the flag is off would be wrong. A game-start preset that was scheduled last time and declines this time would leave its old notification pending, and background notifications could survive a process that was killed and started afresh. So the other branch cancels the OnGameStart and OnSwitchToBackground modes through CancelNotificationInMode, and rescheduling follows in both cases.

Take two pending notifications at launch: id 5 from an OnGameStart preset, and id 9 scheduled by gameplay code from a preset that is in neither mode. Today both are cancelled, and only id 5 can come back. With the flag off, id 5 is cancelled and then rescheduled if its preset agrees, while id 9 stays pending. With the flag on, the outcome is the same as today.

The limit is that cancelling goes by preset, so gameplay code that schedules a preset belonging to one of those two modes still loses it at launch; the field's comment has to say so. The header comment also promises that everything is cancelled, which needs qualifying. A test should pin down that the default still calls CancelAllNotifications, that the flag turned off never does, that ids of both modes are cancelled then, and that cancellation comes before the OnGameStart rescheduling.

@@ -2,7 +2,8 @@
  * Schedules and cancels local notifications described by LocalNotificationPreset objects through
  * the UTNotifications Manager, and passes push tokens and clicked notifications on to callers.
  * Awake subscribes to the Manager's events and initializes it. Once initialized, all pending
- * notifications are cancelled and OnGameStart presets are rescheduled, while pausing and resuming
+ * notifications are cancelled (only those of mode-driven presets if CancelAllOnInitialized is
+ * off) and OnGameStart presets are rescheduled, while pausing and resuming
  * the app schedule and cancel OnSwitchToBackground presets. Each preset picks its own timing
  * through OnRescheduleRequest, and its UniqueID is the notification id used for both scheduling
  * and cancelling. The push token and both callbacks are static, so a callback fires once both it
@@ -24,6 +25,12 @@
         /// </summary>
         public bool Enabled = true;
         public bool RegisterForPush = true;
+        /// <summary>
+        /// When off, initialization cancels only presets in the OnGameStart and
+        /// OnSwitchToBackground modes, so notifications scheduled from code with other presets
+        /// stay pending across launches.
+        /// </summary>
+        public bool CancelAllOnInitialized = true;
 
         public LocalNotificationPreset[] NotificationPresets;
         /// <summary>
@@ -380,10 +387,20 @@
         private void OnInitialized()
         {
             Debug.Log("[NotificationsManager] Initialized");
-            Debug.Log("[NotificationsManager] Canceling all notifications");
-            // Pending notifications from earlier runs are removed first, so what remains comes
-            // only from scheduling done after this point.
-            Manager.Instance.CancelAllNotifications();
+            if (CancelAllOnInitialized)
+            {
+                Debug.Log("[NotificationsManager] Canceling all notifications");
+                // Pending notifications from earlier runs are removed first, so what remains comes
+                // only from scheduling done after this point.
+                Manager.Instance.CancelAllNotifications();
+            }
+            else
+            {
+                // Mode-driven presets still start clean, so one that now declines to reschedule
+                // leaves no old notification behind.
+                CancelNotificationInMode(ScheduleModes.OnGameStart);
+                CancelNotificationInMode(ScheduleModes.OnSwitchToBackground);
+            }
             RescheduleNotifications(ScheduleModes.OnGameStart);
         }
 
